Every vitality blessing gives the same amounts: a pickup can only switch the health bonus or the attack and defense bonus on or off. A level designer who wants a smaller early blessing or a larger late one has no way to get it, and the dialogue texts are just as fixed. Let each placed blessing have its own amount for every stat and its own text for each bonus. Amounts entered in the inspector must not go below zero. Blessings already placed must behave as today. The debug overlay should also show what a blessing gives.

The component already treats a blessing as something a designer configures: GivesHealth and GivesATKandDEF are public fields that pick which bonuses apply. The sizes of those bonuses are literals inside VitalityGet, though: 20 for max HP, then 6, 7, 4 and 7 for the four combat stats. Two blessings with the same switches are therefore identical in strength, and the only way to vary one is to change the code, which varies all of them at once.

The dialogue has the same limitation. The health text always comes from the id "itemget_06" and the attack and defense text from "itemget_15". I have to check the string table, but those texts probably describe the bonus, perhaps with its number. If I made only the amounts adjustable, a designer could build a pickup that adds 50 HP while its dialogue announces something else. So the text ids have to become adjustable together with the amounts.

The natural shape is more public fields next to the two switches, each initialized to the literal it replaces. That follows how the file already exposes its options. It also protects existing content: Unity keeps the field initializer for a serialized object that has no stored value for a new field, so a blessing placed earlier comes up with 20, 6, 7, 4, 7 and the two current text ids. No scene or prefab has to be touched.

I considered a single strength multiplier, which would be one field instead of five. It fits badly, because the attack bonuses differ between physical and magic, and scaling 7 by a half forces a rounding rule nobody asked for. A set of fixed tiers has a similar drawback, since a new size would again mean changing code. Five plain integers say exactly what will be added, and the designer can read them straight from the inspector.

I use int for the amounts. The stats are static members of Platformer3D that today take whole-number literals through +=, so they are probably int, and an int operand also works if any of them is a float. A narrower integer type would accept the literal but reject the field, so the declared types are worth a quick check before building. Declaring the amounts as float would be the worse bet, because adding a float to an int stat does not compile.

Take a blessing with GivesHealth on and a player whose max HP is 100. The present lines always produce 120, and both player_hp and player_hp2 are set to 120. With the new field left at its default the result is the same 120. With HealthBonus set to 50, the max becomes 150 and both HP values refill to 150, because the two refill assignments read the maximum after it has been raised.

For the combat side, take a physical attack of 10 and a magic attack of 10. Today they become 16 and 14 whatever the designer wants. With PhysAttackBonus at 2 and MagAttackBonus at 0 they become 12 and 10. The zero is useful in its own right: it lets a blessing raise only some of the four stats, which the single GivesATKandDEF switch cannot express.

Zero for health needs a decision. The refill sits under the GivesHealth condition and does not depend on the amount, so a health bonus of 0 leaves the maximum alone and still fills both HP values. I think that is a sensible result, a plain full heal, and adding a special case to suppress it would only remove an option. I state it in the field's comment so that it reads as intended. The health text is still queued in that case, so the designer should choose a fitting id.

Negative amounts are different. A blessing is meant to raise stats, and a typo such as -200 against a max of 100 would leave the player with a maximum and current HP of -100. I clamp the five amounts to zero in OnValidate, which Unity calls in the editor when a value changes in the inspector. That corrects the mistake where it is made and the designer sees it at once. It does not guard amounts assigned by another script at runtime, and the task only asks about inspector entry, so I leave VitalityGet without a second check.

The overlay currently prints only "flag: " and the DestroyFlag value. Once blessings differ, that no longer tells a tester which variant is on screen. I append the amounts for the bonuses that are switched on, so a default health blessing with flag 12 goes from "flag: 12" to "flag: 12  hp +20". With both bonuses on, it continues with "atk +6/4" and "def +7/7", physical before magic. Both rectangles are 300 wide and 20 high, which is probably enough for that line at the default font size. Much larger amounts deserve a look on screen.

Comments have to follow the code. The one above the health bonus states a rise of 20 as fact, which becomes true only of the default, so I reword it and keep its worked example from 100 to 120. The one above the combat stats lists the four literals and should name the fields as their source. The header's closing sentences also need to mention the adjustable amounts and the longer overlay label.

A test should first pin the defaults: a freshly added component with both switches on must give +20, +6, +7, +4 and +7 and queue the same two text ids, health first. Then it should use five distinct amounts, so that a swapped field shows up, since both defense defaults are 7 and would hide that mistake. A health amount of 0 should leave the maximum unchanged and still refill. Finally, a negative entry in the inspector should snap back to 0, and a bonus that is switched off should apply nothing, however large its amount is.

@@ -4,8 +4,9 @@
  * object and the player's Platformer3D. On the first touch by a living player it clears the
  * player's velocities, swaps the field effect for the touch effect, and queues a dialogue. The
  * queue holds a voice, an item-get animation, the VitalityGet callback that sets the flag and
- * applies the bonuses, the text for each bonus, and an animation reset. A debug overlay labels the
- * object with its flag.
+ * applies the bonuses, the text for each bonus, and an animation reset. The size of each bonus and
+ * the string id of each text are set per object, with the standard blessing as the default. A debug
+ * overlay labels the object with its flag and the bonuses it gives.
  */
 using UnityEngine;
 
@@ -19,6 +20,28 @@
     public bool GivesATKandDEF;
 
     /// <summary>
+    /// Added to max HP when GivesHealth is on. Both HP values refill to the new maximum even if this
+    /// is 0, which makes the pickup a plain full heal.
+    /// </summary>
+    public int HealthBonus = 20;
+
+    /// <summary>
+    /// Flat bonuses added to the four combat stats when GivesATKandDEF is on. A bonus of 0 leaves
+    /// its stat unchanged.
+    /// </summary>
+    public int PhysAttackBonus = 6;
+    public int PhysDefenseBonus = 7;
+    public int MagAttackBonus = 4;
+    public int MagDefenseBonus = 7;
+
+    /// <summary>
+    /// String ids of the dialogue text for each bonus. An object with its own amounts should use
+    /// texts that fit them.
+    /// </summary>
+    public string HealthTextId = "itemget_06";
+    public string ATKandDEFTextId = "itemget_15";
+
+    /// <summary>
     /// Set right after the dialogue starts, so entering the trigger again does nothing.
     /// </summary>
     public bool touched;
@@ -29,6 +52,19 @@
 
     GameObject main;
     Platformer3D p3d;
+
+    /// <summary>
+    /// Keeps amounts entered in the inspector from going below 0, since a blessing only ever raises
+    /// stats.
+    /// </summary>
+    void OnValidate()
+    {
+        HealthBonus = Mathf.Max(0, HealthBonus);
+        PhysAttackBonus = Mathf.Max(0, PhysAttackBonus);
+        PhysDefenseBonus = Mathf.Max(0, PhysDefenseBonus);
+        MagAttackBonus = Mathf.Max(0, MagAttackBonus);
+        MagDefenseBonus = Mathf.Max(0, MagDefenseBonus);
+    }
 
     void Awake()
     {
@@ -49,21 +85,21 @@
         GameData.SetFlag(DestroyFlag, 1);
         if (GivesHealth)
         {
-            // Max HP rises by 20 and both HP values refill to the new maximum: a max of 100
-            // becomes 120, with 120 current.
-            Platformer3D.player_maxhp += 20;
+            // Max HP rises by HealthBonus and both HP values refill to the new maximum: with the
+            // default of 20, a max of 100 becomes 120, with 120 current.
+            Platformer3D.player_maxhp += HealthBonus;
             Platformer3D.player_hp = Platformer3D.player_maxhp;
             Platformer3D.player_hp2 = Platformer3D.player_maxhp;
         }
 
         if (GivesATKandDEF)
         {
-            // Flat bonuses: +6 physical attack, +7 physical defense, +4 magic attack and +7 magic
-            // defense.
-            Platformer3D.phys_attack += 6;
-            Platformer3D.phys_defense += 7;
-            Platformer3D.mag_attack += 4;
-            Platformer3D.mag_defense += 7;
+            // Flat bonuses, each with its own amount. The defaults are +6 physical attack, +7
+            // physical defense, +4 magic attack and +7 magic defense.
+            Platformer3D.phys_attack += PhysAttackBonus;
+            Platformer3D.phys_defense += PhysDefenseBonus;
+            Platformer3D.mag_attack += MagAttackBonus;
+            Platformer3D.mag_defense += MagDefenseBonus;
         }
         
         GetFx.transform.gameObject.SetActive(true);
@@ -100,11 +136,11 @@
             // With both bonuses enabled, both texts are queued, health first.
             if(GivesHealth)
             {
-                dm.push(new DialogueText(MainScr.GetString("itemget_06"), pos));
+                dm.push(new DialogueText(MainScr.GetString(HealthTextId), pos));
             }
             if (GivesATKandDEF)
             {
-                dm.push(new DialogueText(MainScr.GetString("itemget_15"), pos));
+                dm.push(new DialogueText(MainScr.GetString(ATKandDEFTextId), pos));
             }
             dm.push(new DialogueAnimPlay(p3d.anim, "ItemGet2", -1, 0));
             dm.push(new DialogueAnimSetBool(p3d.anim, "ItemGet", false));
@@ -122,6 +158,16 @@
         if (MainScr.sys_debug == 1)
         {
             string text = "flag: " + DestroyFlag;
+            // Only bonuses that are switched on are listed; attack and defense read physical/magic.
+            if (GivesHealth)
+            {
+                text += "  hp +" + HealthBonus;
+            }
+            if (GivesATKandDEF)
+            {
+                text += "  atk +" + PhysAttackBonus + "/" + MagAttackBonus;
+                text += "  def +" + PhysDefenseBonus + "/" + MagDefenseBonus;
+            }
             Rect rect = new Rect(0, 0, 300, 20);//Top Left
             Rect rect2 = new Rect(0, 0, 300, 20);
             Vector3 addPos = new Vector3(0, 0.5f, 0);
